Fetch accepts an orderBy argument but ignores it, so records arrive in whatever order the database returns them and each caller must sort for itself. Let callers give a sort order using the same bracketed field labels as the filter. Calls passing null must behave as before.

Fetch takes orderBy, and its own comment admits that the argument is not used. The SQL it builds ends after the optional WHERE part, so nothing fixes the order of the rows. A caller who wants holidays by name, say, passes something that looks as if it should work and silently gets the database's order. The signature already has the slot, so the need is to honour it rather than to add a second method.

The closest model is the filter: SQL text in which "[Label]" is replaced by the quoted name of the field with that display name, alone or after the module's. I want orderBy to read the same way, because callers know labels and should not need column names for one argument and labels for the other. The replacement is written inline for the filter today, so I turn it into a local function, resolveLabels, and apply it to both texts; that way the two cannot drift apart. A list of fields plus a direction flag would be stricter, but it would need a new convention, while plain text handles several columns and DESC at once.

The parameter is typed object and I leave it so, since the interface has other users. I read it with "as string": null, a blank string or a value of another type adds no ORDER BY, which is what every value gives now. The callers I know of in the importer, the configuration pages and the sub-query popup all pass null, so their SQL stays identical. A label that matches no field stays as written, as it does in the filter, and probably makes the database reject the statement. The interface comment has to change too, because it would otherwise still call orderBy unused.

Take a module with table HOLIDAYS and a stored field HOLNAME displayed as Name. With a null filter and orderBy "[Name] DESC", the present lines give SELECT "HOLNAME" FROM "HOLIDAYS"; the new ones give SELECT "HOLNAME" FROM "HOLIDAYS" ORDER BY "HOLNAME" DESC. With orderBy null, both give the first statement. A test should pin down those two cases, a filter and an order together so that WHERE comes first, and a label prefixed with the module's display name in orderBy.

@@ -18,8 +18,10 @@
         /// Adds to records one MData per record of the module matching the filter (SQL text
         /// appended after WHERE, where "[Label]" names the field of that display name, alone or
         /// after its module's as in "[Department Name]"; null for all), holding each stored
-        /// field's value (DBNull when empty) under the field's sequence. The other arguments are
-        /// not used.
+        /// field's value (DBNull when empty) under the field's sequence. The records come in the
+        /// order of orderBy (SQL text appended after ORDER BY, such as "[Name] DESC", with labels
+        /// as in the filter); when it is null, blank or not a string, the order is left to the
+        /// database. The other arguments are not used.
         /// </summary>
         void Fetch(MerlinConnection connection, IMData records, IMModule module, object fields, string filter, object orderBy, object options);
 
@@ -35,12 +37,15 @@
         public void Fetch(MerlinConnection connection, IMData records, IMModule module, object fields, string filter, object orderBy, object options)
         {
             var stored = module.Fields.Where(f => !f.IsVirtual).ToList();
-            if (!string.IsNullOrWhiteSpace(filter))
-                filter = Regex.Replace(filter, @"\[([^\]]+)\]", m => module.Fields.Where(f => string.Equals(f.DisplayName, m.Groups[1].Value, StringComparison.OrdinalIgnoreCase)
+            // Puts the quoted field name in place of each "[Label]"; unknown labels stay as they are.
+            Func<string, string> resolveLabels = text =>
+                Regex.Replace(text, @"\[([^\]]+)\]", m => module.Fields.Where(f => string.Equals(f.DisplayName, m.Groups[1].Value, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(module.DisplayName + " " + f.DisplayName, m.Groups[1].Value, StringComparison.OrdinalIgnoreCase))
                     .Select(f => "\"" + f.name + "\"").FirstOrDefault() ?? m.Value);
+            var order = orderBy as string;
             var sql = "SELECT " + string.Join(", ", stored.Select(f => "\"" + f.name + "\"")) + " FROM \"" + module.TableName + "\""
-                + (string.IsNullOrWhiteSpace(filter) ? "" : " WHERE " + filter);
+                + (string.IsNullOrWhiteSpace(filter) ? "" : " WHERE " + resolveLabels(filter))
+                + (string.IsNullOrWhiteSpace(order) ? "" : " ORDER BY " + resolveLabels(order));
             using (var db = new DBManager(connection.ConnectionString))
             using (var reader = db.ExecuteReader(sql))
             {
